The label display combo box assumes that everything selected on the map is a note. If the selection holds a note plus some other kind of item, the control fails with a cast error, both when the selection changes and when a choice is applied. If the first item is not a note, or nothing is selected, it stays usable with whatever it showed before. Other kinds of item should simply be ignored, wherever they sit in the selection. With no note selected, the control should be empty and disabled, and stay so when map items change. The same rules should hold at creation.

The control treats the selection as if it were a list of notes, but the code itself shows that it is not. The first item is read with an `as Note` conversion and checked for null, so somebody already expects other kinds of item there. The loop a few lines later has no such caution: `foreach (Note note in _selection)` makes C# insert an explicit cast for every element, and that cast throws an InvalidCastException on the first element that is some other kind of object.

The write path has the same flaw in a more misleading form. `UpdateLabelSetting` loops with `foreach (Note note in AppCore.Current.SelectedItems)` and then tests `note == null` to skip. That test reads as a filter for foreign items, but it never gets the chance to work as one, because the cast fails before the body runs. The intent is plain, though: items that are not notes are meant to be passed over, not to stop the operation.

Then there are the quiet cases. When the selection is empty, the handler clears `_firstSelectedNote` and returns, leaving the list and the enabled state alone. When the first item is not a note, it returns just as early. In both cases the user looks at a choice that belongs to an earlier selection, and the control may still accept a pick that has no sensible target.

Take a selection of another item followed by note A. Under the present lines `_selection[0] as Note` gives null and the handler returns, so A is never considered and the old list remains. If the user then picks an entry from that old list, the write loop throws on its first element and A is not touched. With the new lines the collected notes are just A, `_firstSelectedNote` is A, and the pick is written to A.

Now take note A, another item and note B, with both notes Visible, and suppose None is picked from a list left by an earlier selection. Today A is set to Hidden, the cast of the second element throws, and B stays Visible, so the choice is half applied. With the foreign item filtered out first, the loop runs over A and B only and both end up Hidden.

I want one place that decides which selected items count, so I put the filter in a small helper that returns a `List<Note>` in selection order. It enumerates the items as `object`, which is valid whatever element type the collection declares, and keeps those that convert to `Note`. Both loops can then keep their typed `Note` variable safely. The alternative is to repeat the conversion and the null test inside each loop, but finding the first note would need a third variant of the same scan, and that sort of divergence is what causes the trouble now.

I also consider disabling the control for any selection that contains a foreign item. It would avoid the exception, but it contradicts the skip that `UpdateLabelSetting` already tries to perform, and it would take the function away from a user who has swept up one extra item along with several notes. Ignoring the extra item is the friendlier reading and the one the code leans towards.

For a selection without any note I clear the list and disable the control, whether the selection is empty or merely holds nothing relevant. Clearing matters as much as disabling, since a greyed-out box still showing the last note's setting would suggest that it describes something. The next selection with a usable note goes on to the existing checks, which probably rebuild the list and enable the control again, as they do for an ordinary selection change today.

Emptying the list has a consequence for `Map_MapItemChanged`. That handler currently assigns the changed item to `_firstSelectedNote` and, if it is a note, shows its visibility. With nothing selected, it would try to select an entry in an empty list, and it would also make the field claim that a note is selected. So I keep the changed note in a local variable and only re-sync when `_firstSelectedNote` is not null. The field then means one thing only, the first selected note, and a change to some other kind of item no longer wipes it.

I deliberately leave one thing in that handler as it is: while some note is selected, a change to any note still drives the shown choice. Restricting it to selected notes would mean comparing the event's item with the items in the selection, and I would have to check first whether the framework hands out the same object in both places. If it does not, the control would stop following changes altogether. That is a separate question from foreign items in the selection.

The constructor has its own shortened version of the selection logic. It looks only at the first item, returns early on an empty selection, and otherwise shows the first note's visibility without comparing it with the others. If I taught only the event handler the new rules, the control would behave differently depending on whether the selection existed before it was created. I therefore let both go through the same refresh. A visible effect is that several notes which disagree at creation are now treated as they are after a selection change, instead of the first one speaking for all. The event handlers must still be attached before that refresh, and the comment there needs new wording because the early return disappears.

A test should pin down four selections, each tried both at creation and through a selection change: empty, only foreign items, a foreign item before a note, and a foreign item between two notes. The first two should give an empty, disabled control that stays blank when a note on the map changes. The other two should behave as if the foreign item were absent, and a pick should reach every selected note without an exception. A selection made up only of notes belongs in the set as well, to show that ordinary selection changes are handled as before. Since everything hangs on `AppCore.Current`, this probably has to be exercised inside the host application.

@@ -4,9 +4,11 @@
  * selection change it checks that the selected notes agree in geometry type, rebuilds the list
  * with AddValuesToCombo, and shows the shared LabelVisibility through SetSelection, or no choice
  * when the notes differ. A user's pick arrives in OnSelectionChange, whose item Tag holds a
- * DisplayLabels value that UpdateLabelSetting writes to every selected note.
+ * DisplayLabels value that UpdateLabelSetting writes to every selected note. Selected items that
+ * are not notes are ignored; with no note selected the list is empty and the control disabled.
  */
 using System;
+using System.Collections.Generic;
 using ESRI.ArcGIS.Desktop.Framework;
 using ESRI.ArcGISExplorer.Mapping;
 using ESRI.ArcGISExplorer.Geometry;
@@ -27,8 +29,8 @@
         private ComboBox.ComboItem _cboItemLabels;
         private ComboBox.ComboItem _cboItemNone;
         /// <summary>
-        /// First selected item as a Note, or null when the selection is empty or starts with
-        /// another kind of item; the list and its shown choice are derived from it.
+        /// First note among the selected items, or null when no note is selected; the list and its
+        /// shown choice are derived from it.
         /// </summary>
         private Note _firstSelectedNote;
         private SelectedItemsCollection _selection;
@@ -36,20 +38,10 @@
         public DisplayLabelsComboBox()
         {
             // Handlers are attached before the selection is read, so later changes reach them even
-            // when the constructor returns early on an empty selection.
+            // when no note is selected yet.
             AppCore.Current.MapItemSelectionChanged += new EventHandler(Current_MapItemSelectionChanged);
             AppCore.Current.Map.MapItemChanged += new EventHandler<MapItemEventArgs>(Map_MapItemChanged);
-            _selection = AppCore.Current.SelectedItems;
-            if (_selection.Count == 0)
-            {
-                return;
-            }
-    
-            _firstSelectedNote = _selection[0] as Note;
-
-            AddValuesToCombo();
-            if (_firstSelectedNote != null)
-                SetSelection(_firstSelectedNote.Graphic.LabelVisibility);
+            RefreshFromSelection();
         }
 
         /// <summary>
@@ -80,11 +72,11 @@
 
         private void Map_MapItemChanged(object sender, MapItemEventArgs e)
         {
-            // The changed item replaces _firstSelectedNote, becoming null when it is not a note;
-            // the shown choice is re-synced, but the list is not rebuilt here.
-            _firstSelectedNote = e.MapItem as Note;
-            if ( _firstSelectedNote != null )
-                SetSelection(_firstSelectedNote.Graphic.LabelVisibility);
+            // With no note selected the list is empty, so there is no entry to show. Otherwise the
+            // shown choice is re-synced to the changed note, but the list is not rebuilt here.
+            Note changedNote = e.MapItem as Note;
+            if (changedNote != null && _firstSelectedNote != null)
+                SetSelection(changedNote.Graphic.LabelVisibility);
         }
 
         private void AddValuesToCombo()
@@ -115,23 +107,46 @@
 
         void Current_MapItemSelectionChanged(object sender, EventArgs e)
         {
+            RefreshFromSelection();
+        }
+
+        /// <summary>
+        /// Collects the notes among the selected items, in selection order; items of any other
+        /// kind are left out.
+        /// </summary>
+        private static List<Note> GetSelectedNotes(SelectedItemsCollection selection)
+        {
+            List<Note> notes = new List<Note>();
+            foreach (object item in selection)
+            {
+                Note note = item as Note;
+                if (note != null)
+                    notes.Add(note);
+            }
+            return notes;
+        }
+
+        /// <summary>
+        /// Brings the list, the shown choice and Enabled in line with the selected notes.
+        /// </summary>
+        private void RefreshFromSelection()
+        {
             bool bMixedLabelVisibility = false;
             _selection = AppCore.Current.SelectedItems;
-            // An empty selection only clears the note; Enabled and the list keep their previous
-            // state.
-            if (_selection.Count == 0)
+            List<Note> notes = GetSelectedNotes(_selection);
+
+            // Without a note there is nothing to show or set, so no earlier choice may linger.
+            if (notes.Count == 0)
             {
                 _firstSelectedNote = null;
+                Items.Clear();
+                Enabled = false;
                 return;
             }
 
-            _firstSelectedNote = _selection[0] as Note;
-
-            // A first item that is not a note also leaves the control as it was.
-            if (_firstSelectedNote == null)
-                return;
-
-            foreach (Note note in _selection)
+            _firstSelectedNote = notes[0];
+
+            foreach (Note note in notes)
             {
                 if (!Note.HasValidGeometry(note))
                 {
@@ -170,15 +185,13 @@
 
         /// <summary>
         /// Writes the choice to each selected note: a note with no geometry is always set Hidden,
-        /// and Labels changes only point notes, leaving other notes as they were.
+        /// and Labels changes only point notes, leaving other notes as they were. Selected items
+        /// that are not notes are skipped.
         /// </summary>
         private void UpdateLabelSetting(DisplayLabels value)
         {
-            foreach (Note note in AppCore.Current.SelectedItems)
-            {
-                if (note == null)
-                    continue;
-
+            foreach (Note note in GetSelectedNotes(AppCore.Current.SelectedItems))
+            {
                 if (note.Graphic.Geometry == null)
                 {
                     note.Graphic.LabelVisibility = LabelVisibility.Hidden;
